When loading an inner material fails partway, `omodel` should not be left damaged. Today `GetInfo` throws away the material held in `omodel` before it has read the new row. If the result has no rows, or a column cannot be read, the caller gets the exception but `omodel` is already blank or holds only some of the new row's fields. A screen that carries on after the error could then show or save that mixture. A failed load should leave `omodel` exactly as it was; successful loads and the exceptions raised should stay the same.

`GetInfo` starts by assigning a fresh `ClsGy_InnerMaterial_Model` to `omodel` and then fills that same object one column at a time from the first row. The public field therefore points at the unfinished object for the whole length of the read. Nothing puts the earlier one back if a read throws, so the state a caller sees afterwards depends on which column happened to fail.

Take an `omodel` that holds HItemID 7 and HNumber "A01", and pass a DataSet whose row has HItemID 12 and HNumber "B02" but whose table has no HHelpCode column. Under the present lines, everything from HItemID to HRemark is copied, then the HHelpCode lookup throws an ArgumentException. `omodel` now says 12 and "B02" with HHelpCode never assigned, and material 7 is gone from the field. With the new lines the same exception is raised at the same column, but `omodel` still says 7 and "A01".

The empty case is simpler and just as wrong. With no rows in the first table, `Rows[0]` throws, yet the new instance has been assigned by then, so `omodel` is a blank material. If I fetch the row first and keep the new object in a local, the exception still comes from `Rows[0]` and the field is never touched. A null DataSet behaves likewise: the dereference throws before any assignment to the field.

So the cause is the order of work, and the cure is to read into a local model and assign it to `omodel` as the last step before `return true`. An assignment of a reference either happens or does not, so there is no halfway state to consider. The ten columns, their `ClsPub` helpers and the order in which they are read all stay, which means a successful load gives the same values as now, and a row with several bad columns still fails on the same one first.

The other route would be to remember the old `omodel` and restore it in the catch block. That works too, but it still exposes the unfinished object while the read is going on, and it relies on every failure path running the restore. I also considered clearing `omodel` on failure, so that nobody mistakes the earlier material for the requested one. I prefer keeping it: the lookups already return false for an empty result without building a new model, and a failure that leaves the field alone fits that. The exception itself tells the caller that the load did not happen.

Callers keep the one property they might lean on, namely that each successful load hands over a new instance instead of overwriting the old one. Code that kept a reference to an earlier `omodel` still has its own untouched object. The only difference is for code that catches the exception and then looks at `omodel`: it finds the previous material, or the initial empty one if nothing has been loaded yet. Whether any form deliberately reads the partial values after an error still has to be checked, but that seems unlikely, since it has no way to tell which fields were filled.

The comments need to follow. The header says that `GetInfo` rebuilds `omodel` from the first row, and the remark inside the method says the replacement comes before the filling; the second would become false. I also want the rule stated at the field and in the summary of `GetInfo`, because the guarantee is about that public field and people will look for it there.

A test should load one good row, then call `GetInfo` with an empty table and again with a table that lacks HHelpCode. Each time it should expect the exception and check that `omodel` is still the very same instance with its old values. A last call with a second good row should return true and leave a different instance with all ten fields taken from that row.

@@ -1,9 +1,10 @@
 /*
  * Loads one Gy_InnerMaterial row at a time into omodel. GetInfoByID and GetInfoByNumber each
  * select all columns from the table in MvarItemKey and return false on an empty result. Otherwise
- * they return what GetInfo gives, and GetInfo rebuilds omodel from the first row through the
- * ClsPub helpers. SQLName holds the list query for active rows, ordered by HItemID with display
- * aliases.
+ * they return what GetInfo gives. GetInfo builds a new model from the first row through the
+ * ClsPub helpers and puts it in omodel only once every column is read, so a load that fails
+ * leaves omodel as it was. SQLName holds the list query for active rows, ordered by HItemID
+ * with display aliases.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public  class ClsGy_InnerMaterial_View : ClsGy_Base_View
     {
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // The last material loaded in full, or an empty model before the first load. It never
+        // holds a partly read row.
         public Model.ClsGy_InnerMaterial_Model omodel = new Model.ClsGy_InnerMaterial_Model();
 
        public ClsGy_InnerMaterial_View()
@@ -98,7 +101,8 @@
 
 
         /// <summary>
-        /// 获取数据对象资料
+        /// 获取数据对象资料。
+        /// 全部字段读取成功后才替换 omodel；读取失败时抛出异常，omodel 保持不变
         /// </summary>
         /// <param name="Ds">资料集</param>
         /// <returns>是否转换成功</returns>
@@ -106,19 +110,22 @@
         {
             try
             {
-                // Each call replaces omodel with a new instance before filling it; a DataSet with
-                // no rows in its first table makes Rows[0] throw, which is rethrown.
-                omodel = new Model.ClsGy_InnerMaterial_Model();
-                omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The row is read into a local model first, and omodel is replaced by that new
+                // instance only when every column has come through. A DataSet with no rows in its
+                // first table makes Rows[0] throw, which is rethrown with omodel untouched.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                Model.ClsGy_InnerMaterial_Model oNew = new Model.ClsGy_InnerMaterial_Model();
+                oNew.HItemID = Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+                oNew.HNumber = Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+                oNew.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+                oNew.HShortNumber = Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNew.HParentID = Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+                oNew.HLevel = Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+                oNew.HEndFlag = Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+                oNew.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+                oNew.HRemark = Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+                oNew.HHelpCode = Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
+                omodel = oNew;
                 return true;
             }
             catch (Exception e)
